The token-refresh sync tests check less than their names promise. The refused-refresh test saves a single match, so "every match pending" is never really exercised. It would also pass if the client never asked for a refresh, or kept calling sync after the refresh was refused. The stale-token test never checks which bearer each sync attempt carried. Both tests should pin the requests actually sent.

The refused-refresh test builds its FakeHandler inline and passes it straight into `Client()`, so the requests it records are thrown away. It then checks only three things: the sync count is 0, the session is signed out, and `Assert.Single` on the pending matches. That leaves real gaps. The sign-out could come from something other than the refresh. The client could send the refresh without the stored `r1`. It could also loop back to `/v1/sync/matches` after the refusal, since every answer is 401, and the assertions would still hold. With only one saved match, `Assert.Single` cannot tell "every match stays pending" apart from "one match stays pending". The test name claims the former.

I want to keep the handler in a variable, as the first test does, and assert the exact path sequence. It should be one attempt at `/v1/sync/matches` and one at `/v1/auth/refresh`, and nothing more, because a refused refresh must not lead to a retry. I also want to check that the refresh body carries `"refreshToken":"r1"`. The first test's handler already matches on that same text, so the JSON shape is established and this adds no new assumption. Saving two matches, "a" and "b", and comparing their sorted guids with the pending list makes "every" mean something. Today one match gives a single-element list, which satisfies `Assert.Single`. With the new lines, two saved matches must both come back, and a partial loss would show as a one-element list that fails the comparison.

The stale-token test has a smaller gap. It asserts the path sequence sync, refresh, sync and that `session.AccessToken` ends as "t2". It never says which bearer went out on each sync call. Every recorded request already exposes `Bearer`, as the replay test shows. Filtering the sent requests to the sync path and expecting bearers "t1" then "t2" proves two things. The first attempt used the stale token from `session.Set`, and the retry picked up the refreshed one through the `() => session.AccessToken` delegate. This does not pin the refresh's own bearer, because whether that request carries a header at all is up to `BackendAuthClient` and is not this test's concern.

I considered asserting that the access token becomes null after sign-out. `IsSignedIn` is already checked, though, and how `ClientSession` represents a signed-out state is probably an internal detail, so I leave it out. Sorting the pending guids keeps the check independent of the order the store returns them in. It follows the `OrderBy` the first test already uses on the awaiting list.

No check is loosened. `Assert.Single` is replaced by an exact two-element comparison, which is strictly stronger. The count assertion and the sign-out assertion stay as they are.

@@ -52,6 +52,8 @@
 
         // One failed attempt, one refresh, one retry: the refresh happens only once.
         Assert.Equal(["/v1/sync/matches", "/v1/auth/refresh", "/v1/sync/matches"], handler.Sent.Select(s => s.Path));
+        // The first attempt carries the stale t1 and the retry the refreshed t2.
+        Assert.Equal(["t1", "t2"], handler.Sent.Where(s => s.Path == "/v1/sync/matches").Select(s => s.Bearer));
         Assert.Equal("t2", session.AccessToken);
         // Only the unlinked-account rejection stays pending for a later try.
         Assert.Equal(["c"], (await store.GetPendingMatchesAsync(default)).Select(m => m.MatchGuid));
@@ -66,8 +68,10 @@
     public async Task A_refused_refresh_signs_out_and_leaves_every_match_pending()
     {
         using var store = new SqliteLocalStore(Path.GetTempFileName());
-        await store.SaveMatchAsync(CollectorTests.Match("a", At(0), "Steam|1|0"), default);
-        using var http = new FakeHandler((_, _) => new HttpResponseMessage(HttpStatusCode.Unauthorized)).Client();
+        foreach (var guid in new[] { "a", "b" })
+            await store.SaveMatchAsync(CollectorTests.Match(guid, At(0), "Steam|1|0"), default);
+        var handler = new FakeHandler((_, _) => new HttpResponseMessage(HttpStatusCode.Unauthorized));
+        using var http = handler.Client();
         var session = new ClientSession(store, new BackendAuthClient(http));
         session.Set("t1", "r1");
         var backend = new HttpBackendClient(http, () => session.AccessToken, session.RefreshAsync);
@@ -75,9 +79,13 @@
         // Every request is 401, so the refresh fails too and nothing syncs.
         Assert.Equal(0, await new SyncPendingMatchesUseCase(store, backend).HandleAsync(default));
 
+        // One failed attempt and one refused refresh carrying r1; the sync is not retried after it.
+        Assert.Equal(["/v1/sync/matches", "/v1/auth/refresh"], handler.Sent.Select(s => s.Path));
+        Assert.Contains("\"refreshToken\":\"r1\"", handler.Sent[1].Body);
         // A refused refresh signs the session out.
         Assert.False(session.IsSignedIn);
-        Assert.Single(await store.GetPendingMatchesAsync(default));
+        // Both matches stay pending, not just one of them.
+        Assert.Equal(["a", "b"], (await store.GetPendingMatchesAsync(default)).Select(m => m.MatchGuid).OrderBy(guid => guid));
     }
 
     [Fact]
